With the transform override switched on, FXUISlider should lay the slider out the same way whatever the prefab started with. Today it does so only partly. The background keeps any insets the prefab gave it, so it can end up smaller than the fill in front of it. The handle slide area keeps the prefab's anchors, which can squash the handle. The handle also comes out slightly non-square when the style sizes are odd.

Background, fill area and slide area should each cover the whole slider, and the handle should be exactly icon-sized. Sliders with the override off must keep their layout.

The transform override exists so that a slider can ignore whatever rects its prefab was authored with and take the style's layout instead. For that to work, every rect it touches has to be fully determined by the code. A RectTransform placed by anchors and offsets needs both pairs set. If only one pair is written, the other still comes from the prefab, and the result depends on who built it.

The present code is uneven about this. The fill area gets anchors and offsets, so it is fully determined. The background gets anchorMin and anchorMax but no offsets. The handle slide area gets offsetMin and offsetMax but no anchors. The three rects are meant to cover the same area, yet only one of them is certain to do so.

For the background, take a slider 200 wide and 24 high whose background was authored with offsetMin (10, 5) and offsetMax (-10, -5). Assigning the anchors from script does not clear those offsets, because offsets derive from the anchored position and size delta, which stay as they are. Today the background therefore ends up 180 by 14, while the fill area in front of it is 200 by 24. The fill sticks out past the bar it should sit on. Once the offsets are zeroed as well, both rects are 200 by 24.

For the slide area, suppose the prefab anchors it to the middle half of the height, from 0.25 to 0.75. Zero offsets then make it 12 high on a 24-high slider. The handle's vertical margins are worked out from le.preferredHeight, so they assume the area is the full line height. With an icon size of 16 the margins are 4 each, and the handle is left only 4 high. With the area anchored from 0 to 1 the same margins give the intended 16.

The third fault is arithmetic. diff is an int, and both diff / 2 and the icon size over 2 are integer divisions, so odd values lose a unit. With a line height of 24 and an icon size of 15, diff is 9, and the handle gets offsetMin (-7, 4) and offsetMax (7, -4). That is 14 wide and 16 high, so it is neither square nor the icon size. Dividing as floats gives (-7.5, 4.5) and (7.5, -4.5), which is 15 by 15. The existing comment even mentions an odd diff of 7 becoming 3 on each side, so the loss is known but not dealt with.

I want one small helper that makes a rect cover its parent, setting anchors and offsets together, and I use it for the slide area, the background and the fill area. Adding the two missing pairs of assignments in place would also work. However, the blocks have drifted apart precisely because each spells out its own subset, and a shared helper makes a half-set rect hard to write again. For the fill area the helper assigns the same four values as today, so nothing changes there.

The fill itself must not go through that helper. A Unity Slider moves the anchors of its fill rect to show the current value, so stretching those anchors to 0 and 1 would draw a full bar until the slider next refreshed its visuals. The present code only zeroes the fill's offsets, and that is right. I give that step its own helper, which the stretching one also calls, and the comment on it says why the anchors are left alone. The handle's anchors are driven by the Slider in the same way, so its helper also writes offsets only.

For the handle I considered staying with whole units and giving the odd unit to one side. That would keep its edges on whole units, but it would also push the handle slightly off the line's centre, and horizontally off the point that marks the value. Canvas units often do not map one to one onto screen pixels anyway, so whole units are no firm promise of sharp edges. Half units keep the handle both centred and the right size, so I prefer them.

Even sizes give the same handle offsets as before. With 24 and 16 the result is still (-8, 4) and (8, -4). In reduced mode the preferred height equals the icon size, so the margin is 0 under either calculation, and only the width of an odd icon changes, for instance from 14 to 15. If a style ever had an icon taller than the line, the margin would go negative and the handle would overhang equally above and below, still at icon size.

One assumption remains. The margins rest on the preferred height, so the handle is exactly icon-sized only when the slider really receives that height. Whether the surrounding layout always grants it still has to be checked, but the present code relies on the same thing and I leave that alone. All of these rect writes stay behind _doOverrideTransforms, so a prefab that keeps its own layout is not touched. The colours and the sprite override do not depend on any of this.

The other classes that use this component, BankingModifier, MultiplierModifier and SmoothModifier, subscribe to onEndDrag. The event plays no part in the layout, so they need no change. What people may notice is purely visual: a slider with the override on whose background was deliberately inset will now show a full-size background. That is what the flag asks for, and a prefab that wants its own inset can leave the flag off.

A test should build a slider hierarchy with awkward starting rects, namely an inset background and a slide area anchored to a middle band, then skin it with the override on. It should check that background, slide area and fill area all have anchors (0, 0) and (1, 1) with zero offsets, and that the fill's anchors are unchanged by the skinning. The handle's width and height should both equal the icon size, ideally with an odd size as well as an even one. A second case with the override off should confirm that all the starting rects survive.

@@ -64,20 +64,15 @@
         RectTransform handleSlideAreaRT = handleSlideArea.GetComponent<RectTransform>();
         if(_doOverrideTransforms)
         {
-            handleSlideAreaRT.offsetMin = new Vector2(0f, 0f);
-            handleSlideAreaRT.offsetMax = new Vector2(0f, 0f);
+            // The handle margins below assume that this area has the full height of the slider.
+            StretchToParent(handleSlideAreaRT);
         }
 
         RectTransform handleT = handle.GetComponent<RectTransform>();
-        // diff is the room left above and below an icon-sized handle. With LineHeight 24 and Icon
-        // 16, diff is 8, so the handle gets offsetMin (-8, 4) and offsetMax (8, -4). That is 16
-        // wide, with 4 free above and below. In reduced mode diff is 0 and the handle fills the
-        // height. Integer division turns an odd diff of 7 into 3 on each side.
-        int diff = (int)le.preferredHeight - FXUIStyle.GetSize(FXSize.Icon);
         if(_doOverrideTransforms)
         {
-            handleT.offsetMin = new Vector2(-(FXUIStyle.GetSize(FXSize.Icon) / 2), diff / 2);
-            handleT.offsetMax = new Vector2(FXUIStyle.GetSize(FXSize.Icon) / 2, -(diff/ 2));
+            // In reduced mode both sizes are equal and the handle fills the height.
+            CenterHandle(handleT, le.preferredHeight, FXUIStyle.GetSize(FXSize.Icon));
         }
         
 
@@ -87,8 +82,7 @@
         RectTransform fillT = fill.GetComponent<RectTransform>();
         if(_doOverrideTransforms)
         {
-            fillT.offsetMin = new Vector2(0f, 0f);
-            fillT.offsetMax = new Vector2(0f, 0f);
+            ClearOffsets(fillT);
         }
 
         if (_doOverrideImages)
@@ -103,17 +97,13 @@
         RectTransform backgroundRT = background.GetComponent<RectTransform>();
         if(_doOverrideTransforms)
         {
-            backgroundRT.anchorMin = new Vector2(0f, 0f);
-            backgroundRT.anchorMax = new Vector2(1f, 1f);
+            StretchToParent(backgroundRT);
         }
 
         RectTransform fillAreaRT = fillArea.GetComponent<RectTransform>();
         if(_doOverrideTransforms)
         {
-            fillAreaRT.offsetMin = new Vector2(0f, 0f);
-            fillAreaRT.offsetMax = new Vector2(0f, 0f);
-            fillAreaRT.anchorMin = new Vector2(0f, 0f);
-            fillAreaRT.anchorMax = new Vector2(1f, 1f);
+            StretchToParent(fillAreaRT);
         }
 
         Image handleImg = handle.GetComponent<Image>();
@@ -125,4 +115,40 @@
             handleImg.gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Makes a rect cover its parent exactly. Anchors and offsets are set together, because either
+    /// pair on its own leaves the other one as the prefab had it.
+    /// </summary>
+    private void StretchToParent(RectTransform rt)
+    {
+        rt.anchorMin = new Vector2(0f, 0f);
+        rt.anchorMax = new Vector2(1f, 1f);
+        ClearOffsets(rt);
+    }
+
+    /// <summary>
+    /// Zeroes the offsets only. The fill needs this form, since the Slider moves the anchors of
+    /// its fill rect to show the value.
+    /// </summary>
+    private void ClearOffsets(RectTransform rt)
+    {
+        rt.offsetMin = new Vector2(0f, 0f);
+        rt.offsetMax = new Vector2(0f, 0f);
+    }
+
+    /// <summary>
+    /// Makes the handle an iconSize square, centered in a slide area of the given height. The
+    /// anchors are left to the Slider.
+    /// </summary>
+    private void CenterHandle(RectTransform rt, float areaHeight, float iconSize)
+    {
+        // With height 24 and icon 16 the offsets are (-8, 4) and (8, -4). With icon 15 they are
+        // (-7.5, 4.5) and (7.5, -4.5), so odd sizes keep the handle square.
+        float halfWidth = iconSize / 2f;
+        float margin = (areaHeight - iconSize) / 2f;
+
+        rt.offsetMin = new Vector2(-halfWidth, margin);
+        rt.offsetMax = new Vector2(halfWidth, -margin);
+    }
 }
